The map master data can name the normal map that comes before a given one, but not the one that comes after it. Screens that move a player forward, for example to the next map after a clear, have to walk the normal map list themselves. Please add the forward lookup, following the same ordering and null rules as the existing "previous" one.

GetPrevNormalRecord fetches the NORMAL maps through GetRecordListByMapType and keeps them in file order. It returns null if that list is null or empty, or if the id is the first entry. Otherwise it scans from index 1 and returns the entry just before the one whose Id matches. There is no matching call for the other direction. Any caller that wants the following normal map has to rebuild the same list and index it by hand, and it could easily pick a different order from the one the "previous" lookup uses.

I will add GetNextNormalRecord as a direct mirror. It gets the same list from GetRecordListByMapType, returns null when that list is null or empty, and scans indices 0 through Count - 2. When an Id matches it returns list[i+1]. Because the last entry is never compared, an id that sits at the end of the list falls through to the final return null. I am keeping file order rather than choosing the next larger Id. Somewhere in the program a world list is probably sorted by Id, and that is fine. What matters here is that the two neighbour lookups agree with each other, so that stepping forward and then back lands on the same record. Comparing Ids would break that as soon as the table is not listed in Id order.

Take normal Ids listed as 10, 20, 30. Today the only neighbour query is GetPrevNormalRecord: 30 gives 20, and 10 gives null. With the new call, 10 gives the record for 20, 20 gives 30, 30 gives null because it is last, and 99 gives null because it is not in the list. A table with only one normal map gives null for that map's Id, since the loop body never runs when Count is 1. If an Id appears twice among the NORMAL rows, the first match in file order wins, just as it does in the backward scan.

The not-ready case needs no separate check. GetRecordListByMapType returns null until the load state is COMPLETE, and IsNullOrEmptyList already handles that, which is the same reasoning the existing method's comment gives. Nothing existing changes: GetPrevNormalRecord, GetRecord and the parse are untouched. The file header lists the lookups and names which of them return null before the load completes, so I will extend that description to cover the forward neighbour and the new method.

A test should load a small table that mixes NORMAL and other map types. It should check that next(10) is 20, that next of the last normal Id is null, and that next of a non-normal Id or an unknown Id is null. It should also check that prev(next(x)) returns x for every normal map except the last, and that the call returns null before loading completes.

@@ -1,10 +1,10 @@
 /*
  * Loads the map table into AcMasterDataMapRecord rows and answers lookups on it: by Id, by map
- * type, the whole list, and the normal map that comes before a given one. The source name comes
- * from AcMasterDataText, and loading starts asynchronously on start. _parse reads twelve columns
- * per row, aborts on an empty required column, and skips rows that fail IsValidate. GetRecord,
- * GetRecordListByMapType and GetPrevNormalRecord return null until the load state is COMPLETE.
- * Count and GetAllRecord read m_recordList directly.
+ * type, the whole list, and the normal map that comes before or after a given one. The source
+ * name comes from AcMasterDataText, and loading starts asynchronously on start. _parse reads
+ * twelve columns per row, aborts on an empty required column, and skips rows that fail
+ * IsValidate. GetRecord, GetRecordListByMapType, GetPrevNormalRecord and GetNextNormalRecord
+ * return null until the load state is COMPLETE. Count and GetAllRecord read m_recordList directly.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +238,34 @@
     }
     
     /// <summary>
+    /// 通常のマップである場合に、次に並ぶマップを探して返す
+    /// 見つからなかった場合はNULLを返す
+    /// </summary>
+    public AcMasterDataMapRecord GetNextNormalRecord(uint id)
+    {
+        // Neighbours are taken in file order among NORMAL maps, as in GetPrevNormalRecord. With
+        // normal Ids listed as 10, 20, 30: id 10 returns the record for 20, id 30 returns null
+        // because it is last, and an id not in the list also returns null.
+        List<AcMasterDataMapRecord> list = GetRecordListByMapType((uint)EMapType.NORMAL);
+
+        // Also covers the not-ready case, because GetRecordListByMapType returns null then.
+        if (LcUtility.IsNullOrEmptyList(list))
+        {
+            return null;
+        }
+
+        for (int i = 0; i < list.Count - 1; i++)
+        {
+            if (id == list[i].Id)
+            {
+                return list[i+1];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// マスターデータ名を返す
     /// </summary>
     protected override string _getMasterDataName()
